Looking up an organization by VAT number only works when the number is typed exactly as it is stored. People often paste or type VAT numbers with spaces, dots or hyphens between groups, or in lower case, and then the check finds nothing even though the organization exists. The VAT check should ignore those separators and letter case, so such input finds the organization.

Today `CheckVat` copies `OrgVATNumber` into `VatDtoCriteria.RegistrationNumber` unchanged and sends it with `VatCountryId`. Whatever the user typed goes to the registration service, including spaces, dots, hyphens and lower-case letters. The service probably compares the number with the stored value as it is. So "123 456 789" and "123456789" can give different results, and the first one probably returns no match. The user then sees an empty list or an error and has no clear idea why. This is a gap in the form's own job: turning what a person types into a lookup key.

I want to clean the number in the view model, right before it goes into the criteria. The property stays exactly as the user typed it, so the form field does not change under them. Only the value sent to the service is cleaned. I am not writing the cleaned value back to `OrgVATNumber`, because a text box changing while the user edits it is surprising. The view model is the right place for this because both `CheckVat` and whatever binds to the form go through it. Pushing it into each service implementation would duplicate it, including in the in-memory service the tests use. A small private static helper keeps `CheckVat` readable, and I can reuse it later without changing any public member.

The helper drops whitespace (including tabs and non-breaking spaces, since `char.IsWhiteSpace` covers them), dots and hyphens, and upper-cases the rest with the invariant culture. Other characters stay as they are, so letters that some VAT formats use are kept. A null or empty `OrgVATNumber` becomes an empty string, which is what the property's default already is, so an untouched form sends the same value as today. I do not try to strip a leading country prefix. The only field of `SelectedVatCountry` used here is `Id`, so I have no country code to match against. The comment about the country travelling separately stays true, and I extend it to describe the cleaning. `System.Text.StringBuilder` is written fully qualified so I don't need a new using.

Examples: with `OrgVATNumber` set to "123 456.789", the current code sends "123 456.789" and the new code sends "123456789". With "ab-12 34", the current code sends it unchanged and the new code sends "AB1234". With " 999 " the new code sends "999". A number already in plain form, such as "123456789", is sent exactly as before, so existing lookups behave the same.

Everything after the service call is untouched: the choice when there is one match, clearing `SelectedOrganization`, and the error message on failure. Existing tests built through `NewModel()` with the in-memory services should keep passing. A new test should set up an organization whose registration number is "123456789". It should then check that `CheckVat` with "123 456-789" and with "123.456.789" returns exactly that organization in `CheckVatListOrgs` and selects it in `SelectedOrganization`. A second case should check that lower-case letters in the input still match an upper-case stored number.

@@ -66,8 +66,9 @@
     {
         var listModel = new VatDtoCriteria();
         // The number is sent without the country code, and the country goes separately as
-        // VatCountryId.
-        listModel.RegistrationNumber = OrgVATNumber;
+        // VatCountryId. Separators typed by the user (whitespace, dots, hyphens) are dropped and
+        // letters upper-cased first; OrgVATNumber itself keeps what the user typed.
+        listModel.RegistrationNumber = NormalizeVatNumber(OrgVATNumber);
         listModel.VatCountryId = SelectedVatCountry.Id;
 
         var checkingResult = await _registrationService.CheckVatAsync(listModel);
@@ -94,6 +95,30 @@
                 ErrorMessage = checkingResult.Data.FirstOrDefault()?.Description.Replace("-", " ");
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the separators people commonly type in VAT numbers (whitespace, dots and hyphens)
+    /// and upper-cases letters, so "123 456.789" and "123456789" are looked up the same way.
+    /// A null or empty number becomes an empty string.
+    /// </summary>
+    private static string NormalizeVatNumber(string vatNumber)
+    {
+        if (string.IsNullOrEmpty(vatNumber))
+        {
+            return string.Empty;
+        }
+
+        var builder = new System.Text.StringBuilder(vatNumber.Length);
+        foreach (var c in vatNumber)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+            {
+                continue;
+            }
+            builder.Append(char.ToUpperInvariant(c));
+        }
+        return builder.ToString();
     }
 
     public async Task<bool> CompleteRegistration()
